The feature page's buttons drift out of step with what the installer is about to do.

- The action button's label and tooltip come from the shared setup model rather than the value that just changed. If the model has not caught up yet, the page shows the wrong action.
- Once Install, Modify, Repair or Uninstall has hidden the cancel button, it stays hidden, even after the action switches to Layout or another action that should offer cancel.
- The back button is hidden when the UI sequence has no back page, but it never comes back when a later showing of the page does have one.

All three should follow the current action and sequence.

The page binds a dependency property registered as "PlannedAction" to the same-named property on its data context. Whenever that bound value changes, `IsLaunchActionChanged` runs. The callback does not look at the value that triggered it. Both the fallback strings and the switch read `WixInstallBA.WixInstallBA.SetupModel.PlannedAction`, the shared model. The comment above the switch says as much: the label follows whatever the model holds when the callback runs. That is a different source from the binding. The binding's source is the data context, which is probably a view model that wraps the model. The two are not guaranteed to agree at the moment the change notification fires.

Here is a concrete case. Say the data context's PlannedAction becomes Layout while the shared model still reports Install. Today the switch takes the Install branch. The button text is set to `ActionButtonName_Install`, the tooltip to `ActionButtonToolTip_Install`, and the cancel grid and button are hidden. The page then shows an Install label for a Layout run. Because the callback only fires when the bound value actually changes, nothing corrects it later, even if the model catches up a moment afterwards.

The fix for that part is to switch on `e.NewValue`, cast to the bootstrapper's `LaunchAction`. The property is registered with that type and a default of `LaunchAction.Unknown`, so the new value is always a boxed enum and the cast cannot fail. The fallback label and tooltip come from that same value. So Unknown, or any action without a case, still reads as its enum name, exactly as the existing comment promises. I use the value the binding delivered rather than re-reading the data context, because that value is precisely the change being reported.

The second weakness is in the same callback. Install, Modify, Repair and Uninstall each collapse `FeaturePageCancelButton_Grid` and hide `FeaturePageCancelButton`. Layout and the default branch leave them untouched. The Install branch's own comment admits that nothing in the callback makes them visible again. Take the sequence Install followed by Layout. Under the present lines, the Install change hides cancel and the Layout change only relabels, so cancel stays hidden on a Layout page. The code clearly intends a Layout page to keep its cancel button, since Layout is the one named case that skips the hiding.

Rather than adding a pair of "make visible" lines to every branch, I introduce a local flag that starts true. The four hiding cases set it to false. After the switch, both elements are set from it every time: the grid becomes Visible or Collapsed, and the button becomes Visible or Hidden. This keeps the existing choice of Collapsed for the grid and Hidden for the button, so layout behaves as before when cancel is hidden. It also makes the result depend only on the current action, not on the history of earlier ones. Every case now ends up in one place, which makes the state easy to reason about.

I assume the elements start out visible in the markup. The constructor touches only the shield icon, and the only code that changes the cancel button's visibility is this callback, so that is probably right. Showing it for Layout and the default branch therefore restores the state the page was designed with. If the markup hid the cancel button on purpose for some layout, that would need checking. Nothing in this code suggests it.

The default branch currently repeats the fallback assignment from the shared model. I keep that repetition but base it on the new value, so the branch reads the same way as before. Its comment changes, because "leave the cancel button alone" is no longer true: unlisted actions now show the cancel button. The Layout comment changes for the same reason. The long comment in the Install branch about nothing making the buttons visible again goes away, since it now describes the opposite of what happens.

The back button has the same pattern in `FeatureConfigPage_IsVisibleChanged`. When `IsUISequenceContainsBackPage` is false and the page becomes visible, it collapses `FeaturePageBackButton_Grid` and hides `FeaturePageBackButton`. When the sequence does contain a back page, it does nothing at all. If the page is shown once with no back page and later shown again after the sequence gains one, the back button remains hidden. Its comment says so: nothing here shows it again.

The fix there is to act only on the change to visible, as now, and then set both elements from the current sequence. With a back page, both become Visible. Without one, the grid is Collapsed and the button Hidden, as before. Becoming hidden still leaves the button alone, which matches today's behaviour and avoids flicker while the page is off screen.

I considered moving the back-button logic into the planned-action callback, or reapplying the action labels whenever the page becomes visible. I decided against both. The back button depends on the UI sequence, not on the launch action. The visibility event is the existing, natural point where the sequence is consulted.

Reapplying the labels on visibility would also change what a page with an unresolved binding shows. It would switch from whatever text the markup holds to "Unknown", and nothing asks for that.

The file header describes the callback as relabelling "from the shared setup model" and says other handlers "hide the back button". Both statements become inaccurate, so I reword them. The header should say the label comes from the new value, that cancel is hidden for the four actions and shown otherwise, and that the back button follows the UI sequence.

Edge cases:
- An initial binding whose value equals the default Unknown never fires the callback. That is unchanged, and the markup's label stays.
- A data-context swap to a context with the same action also fires nothing. The previous call already left the buttons in the right state for that action, so this is fine.
- A binding that cannot resolve keeps the default value, so `e.NewValue` is still a valid enum.
- Nothing outside this class sees a different signature. The handlers keep their names, and the dependency property field is untouched.

A test should pin down these cases:
- With the bound value Layout and the shared model still Install, the label is `ActionButtonName_Install`'s counterpart for Layout, `ActionButtonName_Layout`, and cancel is visible.
- Setting the value to Install and then Layout leaves the cancel grid Visible on the second step.
- Setting the value to Uninstall and then Unknown yields the text "Unknown" with cancel visible.
- Showing the page with no back page and then again with one leaves the back button Visible.
- Showing the page with no back page still collapses the grid and hides the button, as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the feature-selection page. A dependency property is bound to the data context's
- * PlannedAction, and each change relabels the action button from the shared setup model. For
- * Install, Modify, Repair and Uninstall it also hides the cancel button. A description pane is
+ * PlannedAction, and each change relabels the action button from the new value. For Install,
+ * Modify, Repair and Uninstall it hides the cancel button, and for other actions it shows it
+ * again. A description pane is
  * rebuilt from the selected feature whenever the tree selection changes or an item is clicked or
  * pressed. Keyboard handling selects the first visible top-level node when nothing is selected and
- * toggles the node's check state with Space. Other handlers hide the back button, open a page
+ * toggles the node's check state with Space. Other handlers show or hide the back button to
+ * match the UI sequence, open a page
  * named by the view model, or forward cancel to the shared setup view.
  */
 using System;
@@ -81,26 +83,26 @@
                 return;
             }
 
+            // The new bound value is used rather than the shared model's PlannedAction, which may
+            // still hold an older action when the data context raises its change.
+            var action = (Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction)e.NewValue;
+
             //Initializing the buttons header text
-            string actionButtonName = WixInstallBA.WixInstallBA.SetupModel.PlannedAction.ToString();
+            string actionButtonName = action.ToString();
             // These ToString values serve as the fallback label; for an action with no case, such
             // as Unknown, the button reads "Unknown".
-            string actionButtonToolTip = WixInstallBA.WixInstallBA.SetupModel.PlannedAction.ToString();
-            // The switch reads the shared model's PlannedAction rather than e.NewValue, so the
-            // label follows whatever the model holds when the callback runs.
-            switch (WixInstallBA.WixInstallBA.SetupModel.PlannedAction)
+            string actionButtonToolTip = action.ToString();
+            // Layout and actions with no case keep the cancel button; the others hide it.
+            bool showCancelButton = true;
+            switch (action)
             {
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install:
                     actionButtonName = Properties.Resources.ActionButtonName_Install;
                     actionButtonToolTip = Properties.Resources.ActionButtonToolTip_Install;
                     // Hiding the cancel button
-                    sender.FeaturePageCancelButton_Grid.Visibility = Visibility.Collapsed;
-                    // The grid is collapsed so it takes no layout space, and the button itself is
-                    // hidden. Nothing in this callback makes them visible again, so they stay
-                    // hidden after later action changes.
-                    sender.FeaturePageCancelButton.Visibility = Visibility.Hidden;
-                    break;
-                // Layout keeps the cancel button as it is and changes only the label and tooltip.
+                    showCancelButton = false;
+                    break;
+                // Layout shows the cancel button and changes the label and tooltip.
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Layout:
                     actionButtonName = Properties.Resources.ActionButtonName_Layout;
                     actionButtonToolTip = Properties.Resources.ActionButtonToolTip_Layout;
@@ -109,30 +111,32 @@
                     actionButtonName = Properties.Resources.ActionButtonName_Modify;
                     actionButtonToolTip = Properties.Resources.ActionButtonToolTip_Modify;
                     // Hiding the cancel button
-                    sender.FeaturePageCancelButton_Grid.Visibility = Visibility.Collapsed;
-                    sender.FeaturePageCancelButton.Visibility = Visibility.Hidden;
+                    showCancelButton = false;
                     break;
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Repair:
                     actionButtonName = Properties.Resources.ActionButtonName_Repair;
                     actionButtonToolTip = Properties.Resources.ActionButtonToolTip_Repair;
                     // Hiding the cancel button
-                    sender.FeaturePageCancelButton_Grid.Visibility = Visibility.Collapsed;
-                    sender.FeaturePageCancelButton.Visibility = Visibility.Hidden;
+                    showCancelButton = false;
                     break;
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall:
                     actionButtonName = Properties.Resources.ActionButtonName_Uninstall;
                     actionButtonToolTip = Properties.Resources.ActionButtonToolTip_Uninstall;
                     // Hiding the cancel button
-                    sender.FeaturePageCancelButton_Grid.Visibility = Visibility.Collapsed;
-                    sender.FeaturePageCancelButton.Visibility = Visibility.Hidden;
+                    showCancelButton = false;
                     break;
                 // The default case repeats the fallback values, so unlisted actions show their
-                // enum name and leave the cancel button alone.
+                // enum name and keep the cancel button.
                 default:
-                    actionButtonName = WixInstallBA.WixInstallBA.SetupModel.PlannedAction.ToString();
-                    actionButtonToolTip = WixInstallBA.WixInstallBA.SetupModel.PlannedAction.ToString();
-                    break;
-            }
+                    actionButtonName = action.ToString();
+                    actionButtonToolTip = action.ToString();
+                    break;
+            }
+            // Visibility is set on every change, so an action that keeps the cancel button brings
+            // it back after an earlier action hid it. When hidden, the grid is collapsed so it
+            // takes no layout space, and the button itself is hidden.
+            sender.FeaturePageCancelButton_Grid.Visibility = showCancelButton ? Visibility.Visible : Visibility.Collapsed;
+            sender.FeaturePageCancelButton.Visibility = showCancelButton ? Visibility.Visible : Visibility.Hidden;
             // The label text and the tooltip go to two different elements: a text element inside
             // the button and the button itself.
             sender.FeaturePageActionButtonText.Text = actionButtonName;
@@ -208,17 +212,24 @@
         }
         private void FeatureConfigPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The back button is hidden only when the UI sequence has no back page; otherwise it
-            // is left alone.
-            if (!WixInstallBA.WixInstallBA.SetupView.IsUISequenceContainsBackPage)
-            {
-                // Only the change to visible hides the button, and nothing here shows it again.
-                bool isVisible = (bool)e.NewValue;
-                if (isVisible)
-                {
-                    FeaturePageBackButton_Grid.Visibility = Visibility.Collapsed;
-                    FeaturePageBackButton.Visibility = Visibility.Hidden;
-                }
+            // Only the change to visible updates the back button; becoming hidden leaves it alone.
+            bool isVisible = (bool)e.NewValue;
+            if (!isVisible)
+            {
+                return;
+            }
+
+            // The back button follows the UI sequence each time the page is shown, so it comes
+            // back when the sequence has a back page after an earlier showing hid it.
+            if (WixInstallBA.WixInstallBA.SetupView.IsUISequenceContainsBackPage)
+            {
+                FeaturePageBackButton_Grid.Visibility = Visibility.Visible;
+                FeaturePageBackButton.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                FeaturePageBackButton_Grid.Visibility = Visibility.Collapsed;
+                FeaturePageBackButton.Visibility = Visibility.Hidden;
             }
         }
         /// <summary>
